The copy/move page breaks as soon as one of the picked items is gone from the source list. A single deleted item, on first load or on a later postback, ends the request with an exception, even though the other items could still be copied or moved. The page should carry on with the items that remain and tell the user, by item ID, which were left out, keeping that message short for big selections. If none remain, show only the message, with no tree. An ID that is repeated in the selection should count once. English wording is fine for now.

The page receives its selection as a pipe-separated string of integer ids, and on every load it turns each one into the item's UniqueId by calling GetItemById on the source list. That call has no tolerance for an id that no longer exists: it throws an ArgumentException, nothing in OnLoad catches it, and the whole request fails. One stale id out of twenty is enough to lose the other nineteen.

This is not an exotic state. The ids are fixed in the query string when the user leaves the list view, while the list goes on changing. The lookup also runs on postbacks, because the loop is not guarded by IsPostBack, so somebody may open the page successfully, spend a few minutes browsing for a destination, and hit the exception on the next click because a colleague has deleted a document meanwhile. A move has the same effect on its own source items if the page is posted again afterwards.

A concrete case is items set to "3|7|7|12" where item 7 has been deleted. At present GetIntList returns 3, 7, 7, 12, the loop resolves 3, throws on the first 7 and never reaches 12. What I want is a list of 3, 7, 12, two Guids handed to the tree for 3 and 12, and a notice ending in "Item IDs: 7." above the tree.

The narrowest cure would be a catch around the lookup that silently drops the id. I don't want that on its own, because a user who picked three items and sees a copy succeed would assume all three arrived. Leaving something out is only acceptable if the page says so, so the lookup has to remember what it could not find, and that record has to reach the rendered page.

I considered replacing the individual lookups with one CAML query, which would skip missing items naturally. It would also bring its own rules about folders, scope and moderation, and the set it returns could differ from what GetItemById finds today. Keeping GetItemById means that every item that resolves now resolves in the same way, and only the failure path changes.

The catch should be as narrow as the problem. GetItemById signals an unknown id with ArgumentException, so that is the only type I handle, and only around the lookup of one id. A missing list, a site that cannot be opened or any other SharePoint failure still surfaces as it does now, since none of them means that an item was deleted. An item hidden from the current user probably looks the same as a deleted one, which is why the wording says the items cannot be found rather than that they were deleted.

When every requested id is gone, an empty tree would be misleading. The copy and move buttons belong to the tree control, so leaving it out of the placeholder removes them as well, and a click posted from an older rendering has no control to land on. The user then sees only the notice. For items set to "7" with item 7 deleted, the present page throws; the new one finds no Guid for a non-empty request and shows the message that there is nothing to copy or move.

That case must stay distinct from an empty selection. If "items" is missing, or holds only text such as "x", GetIntList yields an empty list and the tree is shown today with nothing selected. I have no reason to alter that, so the tree is withheld only when at least one id was asked for and none resolved. Nothing is missing in that situation either, so the notice stays hidden.

Placing the notice needs some care because of view state. ASP.NET normally matches the saved state of child controls by their position in the parent. If the notice went in ahead of the tree only when needed, a deletion between first load and postback would push the tree down one position, and its saved state would be offered to the label instead. So the notice control goes in on every request, always first, and is merely invisible when there is nothing to report. It needs no view state of its own, as it is worked out afresh each time.

The tree keeps the ID "vtc", and a placeholder is not a naming container, so the new sibling should not affect the names its child controls post back with. RequiresRebuild also keeps its present condition of first load only.

The repeated id deserves the same attention, since it touches both outputs. Today "3|3" puts the same UniqueId into the selection twice, and with the new notice a missing 7 given twice would be named twice. Dropping repeats in GetIntList while keeping the first occurrence settles both, and the order of the remaining ids is unaffected. A linear Contains is adequate for a selection somebody made by hand in a list view.

A big selection could make the notice unwieldy, so it names at most ten ids and then gives a count. With ids 1 to 12 all missing, the list reads 1 to 10 separated by commas, followed by "and 2 more". With exactly ten missing, all ten appear and there is no trailing count. The names of the items would be friendlier, but an item that cannot be loaded has no name to offer, so the id is the only thing the page still knows. The wording stays as English constants here, because a localized version needs new resource entries outside this class. The text consists only of those constants and integers, so it needs no encoding.

One limit remains. If an item disappears just before the user presses a button in the tree, that same request works on what is left, and if it finishes by redirecting, the notice will not be seen. Stopping the action would need cooperation from the tree control. Likewise, if the tree refreshes itself through partial postbacks, it still has to be checked whether the notice shows up before the next full one. Either way the outcome is better than an unhandled exception.

Tests should pin down four selections against a list holding 3 and 12 but not 7. "3|12" shows the tree with two Guids and no visible notice; "3|7|7|12" shows the tree with two Guids and names 7 once; "7" shows the notice without the tree; an empty value shows the tree and no notice. One further check should load the page with all items present, delete one, post back, and confirm that the tree keeps its expanded state while the notice appears. A boundary check at ten and eleven missing ids covers the shortened list.

@@ -4,7 +4,9 @@
  * address, and its RootFolder parameter gives the folder the items came from. OnLoad opens the
  * source web and turns the pipe-separated "items" ids into item UniqueIds. It then hands these,
  * the source list's settings and the current web as destination to the tree, and adds the tree to
- * the placeholder. The page title is set last.
+ * the placeholder. Ids whose items cannot be found any more are left out and named in a notice
+ * above the tree; when none of the requested items is left, the notice is shown without the tree.
+ * The page title is set last.
  */
 namespace Prirador.SharePoint.FileCopyMove
 {
@@ -22,6 +24,18 @@
         protected Literal ltPageTitle;
         protected PlaceHolder phTreeContol;
 
+        // The notice names at most this many ids; any further ones are only counted.
+        private const int MaxIdsInNotice = 10;
+
+        private const string ItemsLeftOutText =
+            "Some of the selected items cannot be found in the list any more and are left out. Item IDs: {0}.";
+        private const string NothingLeftText =
+            "None of the selected items can be found in the list any more, so there is nothing to copy or move. Item IDs: {0}.";
+
+        // Ids from "items" that the source list did not return, in query string order. Filled
+        // again by ResolveSelection on every request.
+        private readonly List<int> missingIds = new List<int>();
+
         protected string SourceSiteUrl
         {
             get
@@ -94,6 +108,8 @@
             // ID, so ASP.NET can match its view state and events across postbacks.
             PriradorTreeControl tree = LoadControl(SPHelper.TreeControlPath) as PriradorTreeControl;
             tree.ID = "vtc";
+            // Set when items were requested but none of them exists any more.
+            bool nothingLeft = false;
             // The SPSite and SPWeb are disposed at the end of these blocks, so only plain values
             // such as URLs, Guids and settings are copied out to the tree.
             using (var src = new SPSite(SourceSiteUrl))
@@ -101,14 +117,12 @@
                 using (var srcWeb = src.OpenWeb())
                 {
                     var sList = srcWeb.Lists[ListId];
-                    List<Guid> itemsGuid = new List<Guid>();
                     var ids = GetIntList();
                     // Each id from the query string is resolved to the item's UniqueId in the
-                    // source list; the tree receives only these Guids.
-                    foreach (var id in ids)
-                    {
-                        itemsGuid.Add(sList.GetItemById(id).UniqueId);
-                    }
+                    // source list; the tree receives only the Guids of items that still exist.
+                    List<Guid> itemsGuid = ResolveSelection(sList, ids);
+                    // An empty request is not a lost selection: the tree is still shown for it.
+                    nothingLeft = ids.Count > 0 && itemsGuid.Count == 0;
                     tree.IsWebPart = false;
                     tree.SourceFolderUrl = SourceFolderUrl;
                     tree.SourceSiteUrl = srcWeb.Url;
@@ -129,12 +143,19 @@
                 }
             }
 
-            phTreeContol.Controls.Add(tree);
+            // The notice is added on every request, visible or not. View state is matched by
+            // position, so the tree must not move when an item disappears between two postbacks.
+            phTreeContol.Controls.Add(CreateSelectionNotice(nothingLeft));
+            if (!nothingLeft)
+            {
+                phTreeContol.Controls.Add(tree);
+            }
             UpdatePageTitle();
         }
         /// <summary>
-        /// Splits "items" on '|', drops empty parts and skips parts that are not integers, so
-        /// "3|7||x|12" gives [3, 7, 12]. A missing or empty value gives an empty list.
+        /// Splits "items" on '|', drops empty parts and skips parts that are not integers or that
+        /// repeat an earlier id, so "3|7||x|7|12" gives [3, 7, 12]. A missing or empty value gives
+        /// an empty list.
         /// </summary>
         private List<int> GetIntList()
         {
@@ -147,13 +168,76 @@
                 foreach (var item in itemsArray)
                 {
                     int id;
-                    if (int.TryParse(item, out id))
+                    if (int.TryParse(item, out id) && !ids.Contains(id))
                     {
                         ids.Add(id);
                     }
                 }
             }
             return ids;
+        }
+        /// <summary>
+        /// Returns the UniqueIds of the items that still exist, in the order of the given ids, and
+        /// records the ids that cannot be found in missingIds.
+        /// </summary>
+        private List<Guid> ResolveSelection(SPList list, List<int> ids)
+        {
+            var found = new List<Guid>();
+            missingIds.Clear();
+            foreach (var id in ids)
+            {
+                try
+                {
+                    found.Add(list.GetItemById(id).UniqueId);
+                }
+                catch (ArgumentException)
+                {
+                    // This is how GetItemById reports an unknown id. Any other failure is not
+                    // about a single item and still ends the request.
+                    missingIds.Add(id);
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Builds the message about items that were left out. The control is invisible when every
+        /// requested item was found.
+        /// </summary>
+        private Label CreateSelectionNotice(bool nothingLeft)
+        {
+            var notice = new Label();
+            notice.ID = "selectionNotice";
+            notice.CssClass = "ms-error";
+            notice.Style.Add("display", "block");
+            // The text is worked out again on every request.
+            notice.EnableViewState = false;
+            notice.Visible = missingIds.Count > 0;
+            if (missingIds.Count > 0)
+            {
+                notice.Text = string.Format(nothingLeft ? NothingLeftText : ItemsLeftOutText, FormatMissingIds());
+            }
+            return notice;
+        }
+        /// <summary>
+        /// Lists the missing ids separated by commas, for example "7, 12". Beyond MaxIdsInNotice
+        /// the rest is given as a count, as in "... and 2 more".
+        /// </summary>
+        private string FormatMissingIds()
+        {
+            int listed = Math.Min(missingIds.Count, MaxIdsInNotice);
+            var parts = new string[listed];
+            for (int i = 0; i < listed; i++)
+            {
+                parts[i] = missingIds[i].ToString();
+            }
+
+            string text = string.Join(", ", parts);
+            int rest = missingIds.Count - listed;
+            if (rest > 0)
+            {
+                text = string.Format("{0} and {1} more", text, rest);
+            }
+            return text;
         }
         protected override void OnPreRender(EventArgs e)
         {
